The external template dialog saves whatever is typed into it. A template can be stored with a blank name or a blank file name. It also accepts a duration of zero or less, and a fraction below one quietly becomes zero. Stray spaces around the name and the file name are kept as they are. These records are hard to tell apart in the list and probably cannot be used. The dialog should catch these mistakes before anything is saved. It should say what is wrong, point the user at the field and stay open so the input can be fixed.

Today Save_Click calls GetDetails, passes TemplateExternal to systemRepository.SaveExternalTemplate and sets DialogResult to true. The only safety net is the catch block, which logs the exception and shows it through UiHelper.ShowException. GetDetails copies txtName.Text and txtFileName.Text into the object untouched. It sets Duration with a nullable int cast of numDuration.Value, which truncates. Nothing checks the values, so bad input either reaches the repository or fails there with a raw exception. Which of the two happens depends on what the storage layer enforces, and that probably varies by column.

What I want is a check that runs before the object is touched. If validation runs first and returns early, an invalid attempt leaves the name, file name, duration and the other fields on TemplateExternal exactly as they were. That matters when editing, because the caller passes its own selected item into the second constructor. Validating after GetDetails would leave half-applied edits on that shared object whenever the user then cancels. So the check reads the controls directly, and GetDetails runs only once everything passes.

I could throw an exception from the check and let the existing catch show it. That would also log every typo as an exception and show it in the same style as a real failure. A plain warning message box with the dialog's own Title reads better. It also lets me move keyboard focus to the field at fault. MessageBox, MessageBoxButton, MessageBoxImage and UIElement all come from System.Windows, which the file already imports. UIElement is enough for the focus helper because Focus is defined there, and the text boxes and the numeric control all derive from it.

The rules are the ones the data plainly needs. The name must not be empty or whitespace. The file name must not be empty or whitespace and must not contain characters that Path.GetInvalidPathChars reports. I use the path set, not the file-name set, on purpose. Existing templates may well store a relative path with separators, and rejecting backslashes would make such templates impossible to save again after an edit. That check needs System.IO, so the import is part of the work. A duration may stay empty, since the property is nullable and the cast already keeps an empty control as null. If a duration is given, it must be at least 1. I compare the raw double against 1 rather than the truncated int. A value like 0.7 would truncate to 0, so it belongs with the rejected cases, and comparing the double against 1 catches it either way.

Trimming goes into GetDetails. Name and FileName are stored with surrounding whitespace removed. The whitespace check in validation already treats a field of only spaces as empty, so the two agree. WPF TextBox.Text never returns null, so calling Trim on it is safe. I leave Fields alone. It is free text whose layout may matter, and nothing in the code suggests which content would be invalid. I also leave IsActive alone.

Some examples, for a new template. With txtName holding three spaces, a file name of "offer.html" and no duration, the present code stores the three spaces as the name and sets DialogResult to true. With the new code a warning asks for a name, focus lands on txtName, the dialog stays open and TemplateExternal is untouched. With the name " Invoice ", file name "invoice.html " and duration 0.4, the present code saves " Invoice " with its spaces and a Duration of 0. The new code stops at the duration, because 0.4 is below 1. Once the user types 12.7, it saves Name "Invoice", FileName "invoice.html" and Duration 12, since the cast still truncates as its comment says.

The order of the checks decides which message appears first when several fields are wrong. I follow the order of the controls in GetDetails after the active flag: name, then file name, then duration. Each failing check shows one message and returns, so the user fixes one field at a time. The ObjectState handling in the constructors stays as it is. An Unchanged template is still marked Modified when the edit dialog opens. Fixing what happens to that state on cancel is a separate concern.

Callers keep the same contract. Both constructors and the public TemplateExternal property are unchanged. DialogResult is still set to true only after a successful save. A failed validation leaves DialogResult unset, so the window stays open, as it already does after an exception. The one difference a caller can notice is that saved names and file names no longer carry leading or trailing whitespace. The header comment describes the save flow, so I update it to mention the check before GetDetails.

A test should pin down the following. Blank or whitespace-only names and file names are rejected. A file name containing '|' is rejected, while one containing a backslash is accepted. Durations of 0, 0.5 and -3 are rejected, and an empty duration and 1 are accepted. After a rejection the passed-in template still holds its original values. After a successful save, surrounding spaces are gone from Name and FileName.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that creates or edits an external template's name, file name, duration, field text
  * and active flag, saving it with SystemRepository.SaveExternalTemplate. The constructors choose
- * the object and its state, SetDetails fills the controls, and Save_Click copies them back through
- * GetDetails before saving. The object is public so a caller can read it after the dialog closes
- * with DialogResult true.
+ * the object and its state, SetDetails fills the controls, and Save_Click checks them with
+ * ValidateDetails and, only when they pass, copies them back through GetDetails before saving.
+ * Invalid input shows a warning, focuses the field and leaves the object untouched. The object is
+ * public so a caller can read it after the dialog closes with DialogResult true.
  */
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Shared.Entities;
@@ -12,6 +13,7 @@
 using PelnoVex.Shared.Repository;
 using MahApps.Metro.Controls;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace PelnoVex.Manager.Windows.Admin
@@ -50,6 +52,10 @@
         {
             try
             {
+                // Validation reads the controls, so a rejected attempt changes nothing on the object.
+                if (!ValidateDetails())
+                    return;
+
                 GetDetails();
                 systemRepository.SaveExternalTemplate(TemplateExternal);
                 DialogResult = true;
@@ -59,6 +65,32 @@
                 LogHelper.LogException(ex);
                 UiHelper.ShowException(ex);
             }
+        }
+
+        private bool ValidateDetails()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                return ShowValidationError(txtName, "Please enter a name for the template.");
+
+            if (string.IsNullOrWhiteSpace(txtFileName.Text))
+                return ShowValidationError(txtFileName, "Please enter the file name of the template.");
+
+            // Path characters rather than file name characters, so relative paths with separators stay allowed.
+            if (txtFileName.Text.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return ShowValidationError(txtFileName, "The file name contains characters that are not allowed.");
+
+            // The duration may be empty; a given value below 1 would be stored as 0 or less.
+            if (numDuration.Value.HasValue && numDuration.Value.Value < 1)
+                return ShowValidationError(numDuration, "The duration must be at least 1.");
+
+            return true;
+        }
+
+        private bool ShowValidationError(UIElement field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
         }
 
         private void SetDetails()
@@ -73,8 +105,9 @@
         private void GetDetails()
         {
             TemplateExternal.IsActive = chkActive.IsChecked == true;
-            TemplateExternal.Name = txtName.Text;
-            TemplateExternal.FileName = txtFileName.Text;
+            // Surrounding whitespace is never meaningful in a name or file name, so it is not stored.
+            TemplateExternal.Name = txtName.Text.Trim();
+            TemplateExternal.FileName = txtFileName.Text.Trim();
             // The nullable cast keeps an empty value as null and drops any fractional part instead
             // of rounding, so 12.7 becomes 12.
             TemplateExternal.Duration = (int?)numDuration.Value;
